Each gift box has to be opened with its own click. After every opening the player waits through the reverse animation, about three and a half seconds, before the next click counts. With several gifts queued this is slow and repetitive. Players want a way to open every remaining gift in one go: one opening sequence, one combined diamond reward, and then the gift panel closes as it does after the last gift. Totals must stay fair, meaning the same odds as opening the gifts one by one. Opening a single gift must keep working exactly as it does now.

Today `OpenGiftOnClick` handles exactly one gift per accepted click. It clears `canOpen` and plays the box, shine and diamond tweens. It does `Static.numberOfGift--`, draws one reward with `Random.Range(minDiamondReward, maxDiamondReward + 1)`, credits the profile, and counts the label up. It then starts either `resetForNextGift(2f)` or `HideGift(4f)`. The reset coroutine waits 2 seconds, then 0.6, 0.5 and 0.3 more before `canOpen` is true again. Every further gift therefore costs the player about 3.4 seconds of waiting plus another click. There is no entry point that opens more than one gift.

I want a second public click handler for an "open all" button. The cleanest way is to pull the body of `OpenGiftOnClick` into a private method that takes the number of gifts to open. `OpenGiftOnClick` stays public with the same name and calls it with 1. The new handler calls it with `Static.numberOfGift`. The name matters because the button is probably wired to it in the scene, and the test project builds the component with `AddComponent<GiftManager>()`. Both keep working because nothing public is renamed or removed.

The alternative the code suggests is to loop over `OpenGiftOnClick` from the new handler. That fails at once because the first call clears `canOpen` and every later call is ignored. Even if it didn't, it would start several overlapping tween and reset coroutines. A count parameter runs the animation once and changes only what has to change with the count: the decrement and the reward roll.

For the decrement, `Static.numberOfGift--` becomes `Static.numberOfGift -= count`. With count 1 this is identical. With count equal to the whole queue it lands on 0. The existing check `Static.numberOfGift > 0` then picks `HideGift(4f)`, so the panel fades and destroys itself after the reward is shown, as the task asks. The label refresh right after the decrement shows the new value as before.

For the reward, I roll once per gift and sum the rolls. I don't scale one roll by the count. A single roll times three gives only multiples of three, from 30 to 90, and all of those are equally likely. Summing three independent draws from 10 to 30 has the same total distribution as three separate clicks, which keeps opening everything at once fair. The sum still goes to `resultScene.UpdateDiamondReward`, `AnimationDiamondReward` and `CurrentDiamond` in one go. The count-up tween runs 0.7 seconds whatever the target, so a larger sum just counts faster. `UpdateDiamondReward` probably treats the amount as an opaque number, but that is worth a check.

Examples with the defaults 10 and 30. With three gifts queued, one click on the single handler behaves as now: the counter goes 3 to 2, the reward is one value between 10 and 30, and `resetForNextGift` runs. With three gifts queued, the open-all handler takes the counter from 3 to 0 and credits one total between 30 and 90. It then hides after 4 seconds instead of needing three rounds of clicking and waiting.

Edge cases. The guard becomes `canOpen && count > 0`. Open-all with an empty queue then does nothing, instead of playing an animation for zero diamonds and driving the counter negative. The single handler always passes 1, so it passes the guard exactly when it did before. I keep its current behaviour even if the counter is already 0, since changing that is not part of this task. A click on either handler while a sequence runs is still ignored through `canOpen`. The header comment says gifts open "one at a time", and the decrement comment speaks of a decrement. Both become inaccurate, so I update them. The comment on the hide check talks about the single-gift case and stays true.

A test should pin down three things. First, with `Static.numberOfGift` at 3, the open-all handler leaves it at 0 and raises `CurrentDiamond` by an amount between 3×min and 3×max. Second, the single handler still lowers the counter by exactly one. Third, open-all with a counter of 0 changes neither the counter nor the diamonds. The tweens and audio need scene objects, so the test has to assign those serialized fields or stubs first.

@@ -1,6 +1,7 @@
 /*
- * Lets the player open queued gift boxes one at a time, each granting a random number of diamonds.
- * A click plays the opening tweens, decrements the shared gift counter on Static, credits the
+ * Lets the player open queued gift boxes one at a time, or all remaining ones at once, each gift
+ * granting a random number of diamonds. A click plays the opening tweens, decrements the shared
+ * gift counter on Static by the number of gifts opened, credits the
  * profile and counts the reward up on screen. A coroutine then either reverses the tweens so the
  * next gift can be opened or, when none remain, fades out and destroys this object. The canOpen
  * flag ignores clicks while a sequence is running.
@@ -64,7 +65,22 @@
 
         public void OpenGiftOnClick()
         {
-            if (canOpen)
+            OpenGifts(1);
+        }
+
+        /// <summary>
+        /// Opens every queued gift in one sequence: the rolls are summed into a single reward and
+        /// the object hides afterwards, as it does after the last single gift.
+        /// </summary>
+        public void OpenAllGiftsOnClick()
+        {
+            OpenGifts(Static.numberOfGift);
+        }
+
+        private void OpenGifts(int count)
+        {
+            // A count of zero or less (nothing queued) is ignored, like a click during an animation.
+            if (canOpen && count > 0)
             {
                 // Cleared before any tweening starts, so repeated clicks during the animation do
                 // nothing.
@@ -75,9 +91,9 @@
                 _shineAnim.enabled = true;
                 _shineAnim.PlayForward();
                 giftMusicEff.PlayDelayed(0.3f);
-                // The shared counter is decremented here, not by the caller, and the label refresh
-                // below shows the new value.
-                Static.numberOfGift--;
+                // The shared counter is reduced here by the number opened, not by the caller, and
+                // the label refresh below shows the new value.
+                Static.numberOfGift -= count;
                 giftNoti.SetActive(false);
                 updateNumGift();
                 if (_giftType == GiftType.Diamond)
@@ -86,8 +102,13 @@
                     GiftDiamond.GetComponent<TweenAlpha>().PlayForward();
                     // Integer Random.Range excludes its upper bound, so adding one makes it
                     // inclusive: with the defaults 10 and 30, any whole number from 10 to 30 can
-                    // be drawn.
-                    int DiamondReward = Random.Range(minDiamondReward, maxDiamondReward + 1);
+                    // be drawn for each gift. Opening several at once rolls once per gift and
+                    // sums the rolls, so the odds match opening them one by one.
+                    int DiamondReward = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DiamondReward += Random.Range(minDiamondReward, maxDiamondReward + 1);
+                    }
                     if (resultScene != null)
                     {
                         StartCoroutine(resultScene.UpdateDiamondReward(DiamondReward));
